On the timer edit page, the Name field's placeholder follows the timer's text colour, but the Notes and Equipment fields do not. Their "Notes" and "Equipment" hints keep the platform's default placeholder colour. On a dark or strongly coloured timer background those hints can be hard or impossible to read, so an empty field looks like blank space. The labels and the typed text in those fields already follow the timer's text colour. All three header fields should show their placeholder text in the timer's text colour, so an empty field stays readable whatever colours the user picks.

The header builds three input fields. The name entry gets four bindings: background to MyTimer.TimerColor, PlaceholderColor to MyTimer.TimerTextColor, Text to MyTimer.Name, and TextColor to its own PlaceholderColor through a Self relative source. The notes and equipment editors each get only three: background, text and text colour. Neither binds Editor.PlaceholderColorProperty, so their placeholders use the platform's default hint colour. The file header says text follows TimerTextColor, and for the editors' placeholders that is not true today.

Take a timer whose TimerColor is black and whose TimerTextColor is white. Today the name field with no text shows "Name" in white on black, as intended. The notes and equipment fields with no text show "Notes" and "Equipment" in the platform default hint colour on black. Depending on the platform and theme, that can be barely legible. If the user picks a mid-grey timer colour, the hint can disappear almost entirely. Once the fix is in, all three placeholders render white on black. With a yellow background and a black text colour, they all render black.

The direct fix is one extra SetBinding per editor. The two editors, though, are built from the same initializer block twice: margin, AutoSize, flow direction, font size, horizontal options and the Default visual are all identical. Only the placeholder string and the text path differ. With that duplication, patching two copies leaves the same trap for the next colour property. I would rather build both editors in one private static helper inside TimerHeaderTemplate. It takes the placeholder text and the binding path for Text, and applies the shared layout and all four bindings. The helper needs nothing from root, so it can be static. The notes and equipment sites then shrink to one call each and keep their own variable names and grid placements, so rows 3 and 5 spanning all four columns stay exactly as they are.

I also considered copying the entry's approach: bind PlaceholderColor to TimerTextColor and then bind TextColor to the editor's own PlaceholderColor with a Self relative source. For the editors that adds an indirection with no benefit, because they already bind TextColor straight to MyTimer.TimerTextColor. Binding PlaceholderColor to the same path is simpler and gives the same colours. I leave the entry alone, since it already behaves correctly.

The comment explaining AutoSize = TextChanges sits above the notes editor today. Once the initializer moves into the helper, that comment would describe a line that is no longer there, so it moves with the initializer. I also add a short comment at the placeholder binding saying why it exists. The file header needs a wording change too, so it states that both typed text and placeholder text follow TimerTextColor.

There are a few edge cases. The binding is one-way by default for PlaceholderColor, so nothing is written back to the model. Only Text keeps its default two-way mode, and the helper binds Text with the same path strings as today: MyTimer.Description for notes and MyTimer.Equipment for equipment. Edits therefore still reach the same properties. When TimerTextColor changes while the page is open, the placeholder updates through the same property-change path that already drives the editors' TextColor. If MyTimer is null or the binding context is not yet set, PlaceholderColor falls back to its default, which matches today's behaviour before the context arrives. Each call to LoadDataTemplate still creates fresh editors, because the helper constructs a new Editor each time, so separate template instances still never share views.

Nothing outside this method changes. The Edit helper in the tests returns the page and view model exactly as before, and the page constructor and route registration do not touch these controls directly.

A test should set MyTimer.TimerTextColor on a timer, build the edit page through the existing Edit(MyTimer) helper, find the two editors in the header and assert that their PlaceholderColor equals the timer's text colour. It should then change TimerTextColor and assert that both placeholders follow. A second assertion should check that typing into each editor still updates Description and Equipment respectively, to pin down that the text paths were carried over correctly.

@@ -3,7 +3,8 @@
  * four-column grid with a name entry, notes and equipment editors, and a paint-brush button. Every
  * control binds to paths under MyTimer on the binding context the returned view receives, so
  * backgrounds follow TimerColor and text follows TimerTextColor. Entry.Text and Editor.Text bind
- * two-way by default, so edits are written back to Name, Description and Equipment. The button's
+ * two-way by default, so edits are written back to Name, Description and Equipment. Placeholder
+ * text in the entry and both editors also follows TimerTextColor. The button's
  * click goes to a handler on the owning page, reached through root.
  */
 using System.Reactive.Disposables;
@@ -88,20 +89,7 @@
 				    };
 				    notesLabel.SetBinding(Label.TextColorProperty, "MyTimer.TimerTextColor");
 				    grid.Children.Add(notesLabel, 0, 4, 2, 3);
-				    // With AutoSize set to TextChanges, the editor measures itself again as text
-				    // is typed, and its Auto row grows with it.
-				    Editor notesEditor = new Editor { 
-					    Margin = new Thickness(5, 0, 0, 0),
-					    AutoSize = EditorAutoSizeOption.TextChanges,
-					    FlowDirection = FlowDirection.LeftToRight,
-					    FontSize = 16,
-					    HorizontalOptions = LayoutOptions.FillAndExpand,
-					    Placeholder = "Notes",
-					    Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("Default")
-				    };
-				    notesEditor.SetBinding(VisualElement.BackgroundColorProperty, "MyTimer.TimerColor");
-				    notesEditor.SetBinding(Editor.TextProperty, "MyTimer.Description");
-				    notesEditor.SetBinding(Editor.TextColorProperty, "MyTimer.TimerTextColor");
+				    Editor notesEditor = CreateHeaderEditor("Notes", "MyTimer.Description");
 				    grid.Children.Add(notesEditor, 0, 4, 3, 4);
 				    Label equipmentLabel = new Label { 
 					    Padding = new Thickness(5, 10, 0, 0),
@@ -110,18 +98,7 @@
 				    };
 				    equipmentLabel.SetBinding(Label.TextColorProperty, "MyTimer.TimerTextColor");
 				    grid.Children.Add(equipmentLabel, 0, 4, 4, 5);
-				    Editor equipmentEditor = new Editor { 
-					    Margin = new Thickness(5, 0, 0, 0),
-					    AutoSize = EditorAutoSizeOption.TextChanges,
-					    FlowDirection = FlowDirection.LeftToRight,
-					    FontSize = 16,
-					    HorizontalOptions = LayoutOptions.FillAndExpand,
-					    Placeholder = "Equipment",
-					    Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("Default")
-				    };
-				    equipmentEditor.SetBinding(VisualElement.BackgroundColorProperty, "MyTimer.TimerColor");
-				    equipmentEditor.SetBinding(Editor.TextProperty, "MyTimer.Equipment");
-				    equipmentEditor.SetBinding(Editor.TextColorProperty, "MyTimer.TimerTextColor");
+				    Editor equipmentEditor = CreateHeaderEditor("Equipment", "MyTimer.Equipment");
 				    grid.Children.Add(equipmentEditor, 0, 4, 5, 6);
 				    // The glyph text comes from the page's own resources first and falls back to
 				    // the application resources. The dictionary indexer throws if the key is in
@@ -147,6 +124,31 @@
 				    stack.Children.Add(grid);
 				    return stack;
 			    }
+
+			    /// <summary>
+			    /// Builds one of the multi-line header editors. Both editors share the same layout
+			    /// and the same colour bindings, so the notes and equipment fields cannot drift apart.
+			    /// </summary>
+			    private static Editor CreateHeaderEditor(string placeholder, string textPath) {
+				    // With AutoSize set to TextChanges, the editor measures itself again as text
+				    // is typed, and its Auto row grows with it.
+				    Editor editor = new Editor { 
+					    Margin = new Thickness(5, 0, 0, 0),
+					    AutoSize = EditorAutoSizeOption.TextChanges,
+					    FlowDirection = FlowDirection.LeftToRight,
+					    FontSize = 16,
+					    HorizontalOptions = LayoutOptions.FillAndExpand,
+					    Placeholder = placeholder,
+					    Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("Default")
+				    };
+				    editor.SetBinding(VisualElement.BackgroundColorProperty, "MyTimer.TimerColor");
+				    editor.SetBinding(Editor.TextProperty, textPath);
+				    editor.SetBinding(Editor.TextColorProperty, "MyTimer.TimerTextColor");
+				    // Without this the placeholder keeps the platform's default hint colour, which
+				    // can vanish against a dark or strongly coloured TimerColor.
+				    editor.SetBinding(Editor.PlaceholderColorProperty, "MyTimer.TimerTextColor");
+				    return editor;
+			    }
 		    }
 	    }
     }
